The native `parse` export always returns the number in international format, such as "+41 44 668 18 00". Native callers that need E.164 for storage or dialing, national format for local display, or an RFC 3966 `tel:` URI have to re-parse or reformat the string themselves. That duplicates work the PhoneNumbers library already does.

Native callers need an exported entry point, `parseWithFormat`, that takes the number, the region and a stable integer code choosing the output format. It should follow `parse`'s conventions for the return value and the output BSTR. An unknown code should fail cleanly with an explanatory message. `parse` itself must behave exactly as it does today.

Today the private `parse` helper calls `phoneNumberUtil.Parse(number, country)` and then always formats the result with `PhoneNumberFormat.INTERNATIONAL`. The `parseExport` entry point is the only way native code gets a formatted number, so the format is fixed across the boundary. Nothing in the library forces this. `Format` accepts any `PhoneNumberFormat`, and the helper simply hardcodes one. That is the gap: the wrapper exposes parsing but throws away the library's choice of output format.

The least disruptive fix is to make the format a parameter of the private `parse` helper and have `parseExport` pass `PhoneNumberFormat.INTERNATIONAL` explicitly. The existing `parse` export keeps its signature, its entry point name and its output. A new export named `parseWithFormat` takes an extra `int` before the output pointer and passes the chosen format through the same helper. The helper is private and only called inside this class, so changing its signature affects nothing else.

I considered casting the incoming `int` straight to `PhoneNumberFormat` and checking it with `Enum.IsDefined`. I reject this because it would make the library's enum member order part of the native ABI. If a library update reordered or inserted members, native callers would silently get a different format. Instead, a small private `tryGetFormat` switch maps fixed codes: 0 to E164, 1 to INTERNATIONAL, 2 to NATIONAL and 3 to RFC3966. Those numbers become a contract owned by this wrapper, and a comment on the export documents them so the C side can mirror them. INTERNATIONAL deliberately sits at 1, not 0. E.164 is the natural first entry, and pretending one of them is a default would mislead callers, because the code is always explicit.

Error handling follows the existing export exactly. `parseExport` always allocates the output BSTR, holding either the formatted number or the exception message, and returns 1 or 0. The new export does the same. If parsing or formatting throws, the helper's catch block puts `e.Message` into the output and returns false, unchanged from today. If the format code is unknown, the export never calls the helper. It sets the output to "Unknown phone number format code: " followed by the code and returns 0. The caller's rule stays simple: check the return value, and always free the output BSTR. Throwing from an `UnmanagedCallersOnly` method is not an option, because an exception escaping it would tear down the process. Handling the bad code as an ordinary failure keeps that path safe.

As an example, take the number "044 668 18 00" with country "CH". Today `parse` returns 1 and "+41 44 668 18 00", and it still does afterwards. With `parseWithFormat` and code 0, the library should produce "+41446681800". Code 2 should give the national "044 668 18 00", and code 3 should give "tel:+41-44-668-18-00". With code 7 and the same number, the call returns 0 and the output holds "Unknown phone number format code: 7". With code 1 and an unparseable string like "abc", it returns 0 with the library's parse exception message, the same as `parse` gives today.

For edge cases, negative codes fall into the switch's `default` and are rejected the same way as 7. The `out` value assigned in the default branch is never used, because the export checks the boolean first. Null BSTR pointers for the number or country behave exactly as in `parseExport`, since both exports go through the same `BStrStringMarshaller.ConvertToManaged` calls and the same try/catch in the helper. There is no new allocation path either: exactly one `ConvertToUnmanaged` call happens per invocation, on every branch.

Besides the new export and helper, the header comment needs attention. It currently says the wrapper offers "two exported entry points", which becomes false with a third. I reword it to drop the count and to mention that `parse` always formats internationally while `parseWithFormat` takes a format code. The comment inside `parse`'s catch block still holds as written, so it stays. The `isValidNumber` helper and its export are untouched.

Native headers or declarations on the consuming side will probably need a matching prototype, `int parseWithFormat(BSTR, BSTR, int, BSTR*)`, plus constants for the four codes. That lives outside this project and still has to be checked by whoever consumes the library.

Tests should pin down several things. The existing `parse` entry point must keep returning the international form for a known number. Each of codes 0 through 3 must yield the corresponding library format for the same input. An out-of-range code, both positive and negative, must return 0 with the "Unknown phone number format code: " prefix. A parse failure through the new export must return 0 with a non-empty message. The mapping test for the codes matters most, because those integers are now a contract with native callers and must not drift.

@@ -1,8 +1,10 @@
 /*
  * Exposes phone number parsing and validation from the PhoneNumbers library to native callers
- * through two exported entry points that exchange BSTR strings. Each export converts its BSTR
+ * through exported entry points that exchange BSTR strings. Each export converts its BSTR
  * arguments to managed strings, calls a private helper that parses them with PhoneNumberUtil, and
- * returns the helper's boolean result as 1 or 0.
+ * returns the helper's boolean result as 1 or 0. The parse export always formats the number in
+ * international format; parseWithFormat takes an integer code selecting E.164, international,
+ * national or RFC 3966 output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
         private static bool parse(
             [MarshalAs(UnmanagedType.BStr)] string number,
             [MarshalAs(UnmanagedType.BStr)] string country,
+            PhoneNumberFormat format,
             [MarshalAs(UnmanagedType.BStr)] out string formatetNumber)
         {
             var phoneNumberUtil = PhoneNumberUtil.GetInstance();
@@ -25,7 +28,7 @@
             try
             {
                 var p = phoneNumberUtil.Parse(number, country);
-                formatetNumber = phoneNumberUtil.Format(p, PhoneNumberFormat.INTERNATIONAL);
+                formatetNumber = phoneNumberUtil.Format(p, format);
                 return true;
             }
             catch(Exception e)
@@ -35,6 +38,30 @@
                 // a formatted number.
                 formatetNumber = e.Message;
                 return false;
+            }
+        }
+
+        private static bool tryGetFormat(int code, out PhoneNumberFormat format)
+        {
+            // The codes are fixed here rather than taken from the enum's numeric values, so native
+            // callers do not depend on how the library orders its members.
+            switch (code)
+            {
+                case 0:
+                    format = PhoneNumberFormat.E164;
+                    return true;
+                case 1:
+                    format = PhoneNumberFormat.INTERNATIONAL;
+                    return true;
+                case 2:
+                    format = PhoneNumberFormat.NATIONAL;
+                    return true;
+                case 3:
+                    format = PhoneNumberFormat.RFC3966;
+                    return true;
+                default:
+                    format = PhoneNumberFormat.INTERNATIONAL;
+                    return false;
             }
         }
 
@@ -62,7 +89,7 @@
             // The output BSTR is allocated whether parsing succeeds or fails, holding either the
             // international-format number or the error message.
             bool result = parse(BStrStringMarshaller.ConvertToManaged(number),
-                BStrStringMarshaller.ConvertToManaged(country), out string formatted);
+                BStrStringMarshaller.ConvertToManaged(country), PhoneNumberFormat.INTERNATIONAL, out string formatted);
             *formatetNumber = BStrStringMarshaller.ConvertToUnmanaged(formatted);
             return result ? 1 : 0;
         }
@@ -74,5 +101,26 @@
             return isValidNumber(BStrStringMarshaller.ConvertToManaged(number),
                 BStrStringMarshaller.ConvertToManaged(region)) ? 1 : 0;
         }
+
+        [UnmanagedCallersOnly(EntryPoint = "parseWithFormat")]
+        private static unsafe int parseWithFormatExport(ushort* number, ushort* country, int format, ushort** formatetNumber)
+        {
+            // Format codes: 0 = E164, 1 = INTERNATIONAL, 2 = NATIONAL, 3 = RFC3966. As with parse, the
+            // output BSTR is always allocated and holds the error message when 0 is returned.
+            string formatted;
+            bool result;
+            if (tryGetFormat(format, out PhoneNumberFormat numberFormat))
+            {
+                result = parse(BStrStringMarshaller.ConvertToManaged(number),
+                    BStrStringMarshaller.ConvertToManaged(country), numberFormat, out formatted);
+            }
+            else
+            {
+                formatted = "Unknown phone number format code: " + format;
+                result = false;
+            }
+            *formatetNumber = BStrStringMarshaller.ConvertToUnmanaged(formatted);
+            return result ? 1 : 0;
+        }
     }
 }
